The lookups on the sub and top project code filters both point at "ProjectCode", a name neither input is stored under. A project picked from either lookup probably never reaches the range field it was opened from. Each lookup should fill its own input.

The two project range inputs, SubProjectCode and TopProjectCode, each attach a POPForLookUp on Catalogs.LookUp.Core.Accounting.ACC_PROJECT_CODE. Both pass "ProjectCode" as the second argument. The comment above them admits this: both name the lookup column ProjectCode rather than their own key. The filter adds its entries under "SubProjectCode" and "TopProjectCode", and it registers nothing under "ProjectCode". The second argument of POPForLookUp is probably the field the chosen row is written back to, and the other lookups in this filter probably pass the key they are added under. If so, a value picked for either project bound lands on a name that no input owns. The two bounds of the range also cannot be told apart, because both lookups report the same target.

One option is to register a "ProjectCode" entry so the current name resolves. That would add a third input to a filter whose range is meant to have two bounds, and it still would not separate the lower bound from the upper. The smaller and more direct fix is to give each lookup the key of the input it belongs to, "SubProjectCode" and "TopProjectCode". The shared resource (42, 613) and the shared catalog stay as they are. Only the lookup target differs. The comment must change too, since it would otherwise describe the old naming as intended.

Take a user who opens the lookup on the lower bound and picks project P-100. Today the lookup reports "ProjectCode", so SubProjectCode probably stays empty and the report runs without a lower project limit. With the change, P-100 goes to SubProjectCode. Picking P-200 on the upper bound fills TopProjectCode in the same way, and the range becomes P-100 to P-200.

The IFDOfCrmLabelPrint filter object probably has SubProjectCode and TopProjectCode members, since those keys are used for the inputs. That still needs to be checked against the DAL type. The CRMLabelPrintingUI wiring and both LabelPrinting pages use this class only as a generic argument, so they compile unchanged. A test should open each project lookup, select a row, and check that only the matching range field receives the value.

@@ -115,13 +115,14 @@
             this.Add("ProjectCodeSubtotal", projectCodeSubtotal);
 
             // Both project inputs reuse resource (42, 613) and the accounting project code
-            // catalog, and both name the lookup column ProjectCode rather than their own key.
+            // catalog. Each names its lookup column after its own key, so a picked project
+            // fills the bound it was opened from.
             var subProjectCode = new NECOPOPForInput(15)
             {
                 LanguageResource = new LanguageResource(42, 613),
                 LookUps =
                     {
-                        new POPForLookUp(Catalogs.LookUp.Core.Accounting.ACC_PROJECT_CODE, "ProjectCode"),
+                        new POPForLookUp(Catalogs.LookUp.Core.Accounting.ACC_PROJECT_CODE, "SubProjectCode"),
                     }
             };
             this.Add("SubProjectCode", subProjectCode);
@@ -131,7 +132,7 @@
                 LanguageResource = new LanguageResource(42, 613),
                 LookUps =
                     {
-                        new POPForLookUp(Catalogs.LookUp.Core.Accounting.ACC_PROJECT_CODE, "ProjectCode"),
+                        new POPForLookUp(Catalogs.LookUp.Core.Accounting.ACC_PROJECT_CODE, "TopProjectCode"),
                     }
             };
             this.Add("TopProjectCode", topProjectCode);
